When the main window runs with a presenter that is not an overlapped one, such as full screen or compact overlay, it misbehaves. Window setup fails before the tray icon is registered, a close request is cancelled with no visible effect, and hiding the window logs an error. In those modes the window should still get its tray icon and go to the tray on close. Overlapped windows should behave as they do now.

The window code assumes an OverlappedPresenter in three spots and handles its absence differently in each. During creation the presenter is obtained with an as cast and then dereferenced at once, so any other presenter gives null and setting IsMaximizable throws. The comment there already admits the outcome: the exception is logged and the window is returned without tray registration. Losing the border setup is harmless, since only an overlapped presenter offers it. Losing the tray icon is not, because the tray is where this window goes when the user closes it.

The closing handler has the opposite flaw. It minimizes only when the presenter is overlapped, yet sets args.Cancel to true in every case. Take a window in CompactOverlayPresenter: today the type test fails, nothing is minimized, the close is cancelled, and the window simply stays on screen. With the new branch the same request calls sender.Hide() and is still cancelled, so the window leaves the screen and the application keeps running. With an OverlappedPresenter the result is the same before and after: Minimize() runs, and the visibility handler takes over from there.

That new Hide() makes the visibility handler matter more. Hiding should raise a change with args.Visible false, and at present the handler then reads State on a null presenter, throws, and logs an error for a perfectly normal close. A property pattern on the presenter solves this: for CompactOverlayPresenter the condition is just false and nothing further happens, while an overlapped presenter in the Minimized state still reaches OnMinimized(). A null AppWindow also falls through quietly.

I considered switching the window to an overlapped presenter before minimizing it, which would keep a single path to the tray. That would discard the mode the window was in and probably cause an extra visible resize, so hiding it directly is simpler. I also don't want to let the close proceed for other presenters, because the handler's stated intent is that closing sends the window to the tray. The creation fix and the closing fix belong together: hiding a window that never got a tray icon could leave the user with no way to bring it back.

A test should pin down creation with a non-overlapped presenter reaching the tray registration, a cancelled close that leaves such a window hidden with no error logged, and the unchanged minimize path for an overlapped one. It still has to be checked that the tray icon's show action brings back a window that was hidden without being minimized. A window that starts in another mode and becomes overlapped later does not get its maximize button disabled by this; that is no worse than today, when the setup fails outright, and I leave it alone.

@@ -67,11 +67,13 @@
                     vw.Size.GetWidthInRealPixels(), vw.Size.GetHeightInRealPixels()));
             }
 
-            var presenter = appWindow.Presenter as OverlappedPresenter;
-            // A non-overlapped presenter makes this throw; the catch logs it and the window is
-            // still returned, but without tray registration.
-            presenter.IsMaximizable = false;
-            presenter.SetBorderAndTitleBar(true, true);
+            // Only an overlapped presenter has a border, title bar and maximize button to set up;
+            // any other presenter skips this and the tray registration below still runs.
+            if (appWindow.Presenter is OverlappedPresenter presenter)
+            {
+                presenter.IsMaximizable = false;
+                presenter.SetBorderAndTitleBar(true, true);
+            }
 
             Guid trayId;
             if (m_settingService != null)
@@ -428,10 +430,11 @@
                 return;
             }
 
-            var presenter = m_platformView.AppWindow?.Presenter as OverlappedPresenter;
             // Minimizing hides the window entirely, which removes it from the taskbar; only the
-            // tray icon remains. A null presenter throws here and is caught below.
-            if (!args.Visible && presenter.State == OverlappedPresenterState.Minimized)
+            // tray icon remains. Other presenters have no minimized state, so there is nothing to
+            // do for them here.
+            if (!args.Visible &&
+                m_platformView.AppWindow?.Presenter is OverlappedPresenter { State: OverlappedPresenterState.Minimized })
             {
                 OnMinimized();
             }
@@ -459,6 +462,13 @@
                 // OnVisibilityChanged then hides it; the window never closes through the title
                 // bar.
                 presenter.Minimize();
+            }
+            else
+            {
+                // Full screen and compact overlay windows cannot be minimized through their
+                // presenter, so they are hidden directly; otherwise the cancelled close would
+                // leave the window on screen.
+                sender.Hide();
             }
 
             args.Cancel = true;
